The idle light pulse on absorbable pickups has two near-identical branches, one rising and one falling. Each does its own step, limit check, clamp and direction flip. The pulse should be a single path that moves toward whichever end is current, so the rise and fall cannot drift apart when tuned.

When no shield is in range, `Update` pulses `lightObj.intensity` with two mirrored branches selected by `bright`. The rising branch adds `lightSpeed*Time.deltaTime`, checks `>= maxIntensity`, snaps to `maxIntensity` and flips `bright`. The falling branch subtracts the same step, checks `<= 0`, snaps to 0 and flips. Apart from the sign and the end value, the two are the same code. Changing the speed, the limits or the turn-around rule means touching both halves and keeping them in step.

Both halves amount to "step toward the current end, and flip when you get there". `Mathf.MoveTowards` does exactly that step without overshooting, so the target becomes `bright ? maxIntensity : 0` and the flip becomes an equality check against that target. I considered `Mathf.Clamp(intensity ± step, 0, maxIntensity)`, which looks similar, but it is wrong here. `Start` sets the intensity to 1 with `bright` false, and the falling branch walks down from 1 unclamped. Clamping would snap it straight to 0.3 on the first frame. `MoveTowards` only limits the move toward the target, so the slow fade from 1 is kept.

Edge cases. If the intensity is already at the target, for example 0 with `bright` false, the old code subtracts, finds a negative value, resets it to 0 and flips. `MoveTowards` returns 0, the equality holds, and it flips too. The equality test is safe because `MoveTowards` returns the target exactly once it is within one step. `OnTriggerExit` still sets `bright = true` and the intensity to 0, so the restart after leaving the shield's range is unchanged. The `lightUp` branch is untouched. The comment about the 1.2 second climb needs to stay attached to the new step. A test should pin the turn-around at both ends and the fade from 1 after `Start`.

Examples with `lightSpeed` 0.25 and a 0.1 s frame, which gives a step of 0.025. At 0.29 rising, the old code reaches 0.315, snaps to 0.3 and flips. The new code gives `MoveTowards(0.29, 0.3, 0.025)` = 0.3, which equals the target, so it flips. At 1 falling right after `Start`, both give 0.975 and keep falling.

@@ -50,27 +50,14 @@
 		}
 		else
 		{
-			if(bright)
+			// Step toward the current end of the pulse; at 0.25 per second the climb from 0 to
+			// the 0.3 cap takes 1.2 seconds before the light turns around.
+			float target = bright ? maxIntensity : 0;
+			lightObj.intensity = Mathf.MoveTowards(lightObj.intensity, target, lightSpeed*Time.deltaTime);
+			
+			if(lightObj.intensity == target)
 			{
-				// At 0.25 per second the pulse takes 1.2 seconds to climb from 0 to the 0.3 cap
-				// before turning around.
-				lightObj.intensity += lightSpeed*Time.deltaTime;
-				
-				if(lightObj.intensity >= maxIntensity)
-				{
-					lightObj.intensity = maxIntensity;
-					bright = !bright;
-				}
-			}
-			else
-			{
-				lightObj.intensity -= lightSpeed*Time.deltaTime;
-				
-				if(lightObj.intensity <= 0)
-				{
-					lightObj.intensity = 0;
-					bright = !bright;
-				}
+				bright = !bright;
 			}
 		}
 	}
